When a PlaneDg constructor rejects its input, the ArgumentException text often misleads. A line whose direction is merely not of unit length is reported as having zero length. The single-vector constructor names the wrong overload, the two coordinate constructors share one text, the origin-and-normal constructor doesn't say which argument is null, and coincident points are called collinear. Each rejection should state the real cause and the overload that raised it, and length failures should include the length received. The same inputs must be accepted and rejected as today, still with ArgumentException; only message texts change.

The constructors already reject bad input, so the gap is in what they say. A plane built from a wrong normal usually fails far from where the normal was computed, and the exception text is often the only clue left. At present several of those texts point at the wrong cause or the wrong constructor.

The clearest case is the constructor taking a LineDg. Its condition is m_normal.IsUnitary() == false, and the comment above it says the direction must already have unit length, yet the message says "Zero length direction in PlaneDg(LineDg)". Any direction that isn't unitary ends there, zero or not. A line with direction (0, 0, 2), kept by the line as given, is told its direction has zero length, which sends the reader looking for a degenerate vector that doesn't exist.

The second fault looks like a copied text. The constructor taking only a VectDg says "Zero length direction in PlaneDg(PointDg,VectDg)" when normalizing fails, so it names its neighbour. The two coordinate constructors both say "PlaneDg(double...double)", so the message can't tell whether three or six numbers were passed. With PlaneDg(new VectDg(0, 0, 0)) I get the wrong overload today; afterwards the text reads "Zero length normal in PlaneDg(VectDg): length is 0".

Four constructors share the same step: normalize m_normal, and throw if that returns false. I want that in one private method that receives the parameter list as text, because separately maintained copies are how the wrong name can survive. Correcting the literals in place would be smaller, but it would leave four copies and nowhere natural to add the measured length. The method says "normal" throughout, so the two vector constructors stop calling the same argument a direction.

I include the length because Normalize probably applies some tolerance, so a very short normal may be refused although it isn't exactly zero. In that case a bare "Zero length" looks false to someone holding a non-zero vector, while a tiny number after it explains the refusal. I take the length before calling Normalize, since that call works in place and I don't want to rely on what it leaves behind when it fails. The square root of m_normal.Product(m_normal) gives the length as long as Product is the scalar product, which it probably is, since its result is used as a signed distance along the normal.

For the line constructor I keep the IsUnitary condition as it is and only choose the wording after it has failed. A length below Cs.Tol is still called zero; anything else is called non-unit. The direction (0, 0, 2) then gives "Non-unit length direction in PlaneDg(LineDg): length is 2, must be 1", and (0, 0, 0) gives the zero wording with length 0. Normalizing the direction there would be friendlier, but it would accept lines that are refused today and contradict the comment, so it isn't part of this work.

The origin-and-normal constructor checks both arguments for null in one condition and answers "Null parameters", which doesn't tell the caller which one to fix. I split the condition in two, origin first, so when both are null the origin is the one reported. I stay with ArgumentException rather than ArgumentNullException: the latter is a subclass and most catch blocks would cope, but a test asserting the exact type would break, and the clearer text gives what is needed. The single-vector constructor has only one argument, so its null message is already unambiguous and stays.

The three-point constructor throws "collinear points" whenever Init returns false. Init probably fails on a vanishing cross product, and repeated points produce that as surely as three distinct points on a line. Passing (0, 0, 0) twice and then (1, 0, 0) is reported as collinear today, although the likely mistake is a duplicated vertex. After the failure I compare the three pair distances with Cs.Tol and say "coincident points" if any is smaller; (0, 0, 0), (1, 0, 0), (2, 0, 0) still says collinear. The extra distances are computed only on the failing path, so valid planes pay nothing for them.

The lengths go into the messages through FormattableString.Invariant, so a short value doesn't get a decimal comma on some machines and a point on others. The System namespace is enough for that. The known callers in the tests build planes from an origin with a unit normal, such as (0, 0, 1) or (1, 0, 0), and these take the same path to the same result.

A test should pin the exception type and the distinguishing words for each constructor: the overload name for a zero vector in all four normalizing forms, the reported length for a line with direction (0, 0, 2), the argument named for each null, and coincident against collinear points. I would also keep one valid construction per overload beside them, to show that acceptance hasn't moved. Code that compares the full old message strings would notice the change; I think that is unlikely, but it is worth a search before merging.

@@ -37,7 +37,10 @@
 			// normalized here.
 			if (m_normal.IsUnitary() == false )
 			{
-				throw new System.ArgumentException("Zero length direction in PlaneDg(LineDg)");
+				double length = GetNormalLength();
+				string cause = length < Cs.Tol ? "Zero length" : "Non-unit length";
+				throw new System.ArgumentException(FormattableString.Invariant(
+					$"{cause} direction in PlaneDg(LineDg): length is {length}, must be 1"));
 			}
         }
 
@@ -47,10 +50,7 @@
             m_origin.Set(originX, originY, originZ);
             m_normal.Set(nx, ny, nz);
             
-			if (! m_normal.Normalize() )
-			{
-				throw new System.ArgumentException("Zero length normal in PlaneDg(double...double)");
-			}
+			NormalizeOrThrow("double,double,double,double,double,double");
         }
 
         public PlaneDg(double nx, double ny, double nz) : this()
@@ -58,27 +58,24 @@
             m_origin = new PointDg();
             m_normal = new VectDg(nx, ny, nz);
 
-            if (! m_normal.Normalize() )
-			{
-				throw new System.ArgumentException("Zero length normal in PlaneDg(double...double)");
-			}
+            NormalizeOrThrow("double,double,double");
         }
 
         public PlaneDg(PointDg origin, VectDg normal)
         {
             m_origin			= origin;
             m_normal			= normal;
-            if (origin == null || normal == null)
-            {
-                throw new System.ArgumentException("Null parameters in PlaneDg(PointDg,VectDg)");
-			}
-
-            // Normalize returns false for a zero vector, and that result is turned into an
-            // ArgumentException.
-            if (! m_normal.Normalize()) 
-			{
-				throw new System.ArgumentException("Zero length direction in PlaneDg(PointDg,VectDg)");
-			}
+            if (origin == null)
+            {
+                throw new System.ArgumentException("Null origin in PlaneDg(PointDg,VectDg)");
+            }
+
+            if (normal == null)
+            {
+                throw new System.ArgumentException("Null normal in PlaneDg(PointDg,VectDg)");
+            }
+
+            NormalizeOrThrow("PointDg,VectDg");
         }
 
         public PlaneDg(VectDg normal)
@@ -90,11 +87,30 @@
                 throw new System.ArgumentException("Null parameter in PlaneDg(VectDg)");
 			}
 
-            if (! m_normal.Normalize()) 
-			{
-				throw new System.ArgumentException("Zero length direction in PlaneDg(PointDg,VectDg)");
-			}
-		}
+            NormalizeOrThrow("VectDg");
+		}
+
+        private double GetNormalLength()
+        {
+            return System.Math.Sqrt(m_normal.Product(m_normal));
+        }
+
+        /// <summary>
+        /// Rescales the stored normal to unit length for a constructor. Normalize returns false for
+        /// a zero vector, and that result is turned into an ArgumentException that names the
+        /// constructor by its parameter types and gives the length received.
+        /// </summary>
+        private void NormalizeOrThrow(string parameterTypes)
+        {
+            // Measured first, because Normalize works in place.
+            double length = GetNormalLength();
+
+            if (! m_normal.Normalize())
+            {
+                throw new System.ArgumentException(FormattableString.Invariant(
+                    $"Zero length normal in PlaneDg({parameterTypes}): length is {length}"));
+            }
+        }
 
         /// <summary>
         /// Three points span the plane through pt0, and Init fails when they are collinear within
@@ -104,7 +120,12 @@
         {
             if (! Init(pt0, pt1, pt2, Cs.Tol) ) 
 			{
-				throw new System.ArgumentException("collinear points in PlaneDg(PointDg,PointDg,PointDg)");
+				// Repeated points span no plane either, and are reported apart from points on a line.
+				bool coincident = pt0.Dist(pt1) < Cs.Tol
+					|| pt0.Dist(pt2) < Cs.Tol
+					|| pt1.Dist(pt2) < Cs.Tol;
+				string cause = coincident ? "coincident" : "collinear";
+				throw new System.ArgumentException(cause + " points in PlaneDg(PointDg,PointDg,PointDg)");
 			}
         }
 
